When the service stops while a tick is still running, it always waits up to a hard-coded five seconds, even after the host has cancelled the stop. Shutdown should stop waiting once the host cancels, and the wait should be configurable, so hosts and tests can shorten it.

StopAsync first claims the _ticking flag so that no late tick drains the aggregator alongside the final write. While a tick holds the flag, it polls every 20 ms against a deadline of Environment.TickCount64 + 5000. When the deadline passes, it returns without writing: the completed minutes stay in the aggregator, and the unsaved baselines are not written. The cancellationToken the host passes in is never read. If the host's shutdown budget is shorter, or it cancels early, the loop keeps sleeping anyway and holds up the rest of the shutdown. The five seconds are also baked in, so a test that wants to exercise the give-up path has to sit through the full wait.

I will add an optional stopWait parameter at the end of the constructor. It defaults to a DefaultStopWait of five seconds, and a negative value throws. The deadline is computed from it, and the loop also returns once cancellationToken.IsCancellationRequested is true. Appending the parameter last keeps every existing call working unchanged, including the service registration in Program.cs and the tests that pass only some arguments by name. I considered deriving the wait from the token alone, but a caller that passes CancellationToken.None would then wait forever, so the bounded wait stays and cancellation only cuts it short.

The cancellation check lives only inside the wait loop. If the flag is free, the final write still runs even with a cancelled token. That write is the point of StopAsync, and the existing timer changes and flag handling around it stay as they are. A zero wait gives at most about one 20 ms poll before giving up, because the check uses a strict greater-than against the deadline. The comments that promised exactly five seconds need rewording.

With the defaults, nothing changes: the deadline is now + 5000 ms. With stopWait of 500 ms and a tick that holds the flag, StopAsync returns after roughly 500 ms instead of 5 s. With the default wait and a token cancelled one second in, the loop leaves at the next poll, around 1.02 s, where today it sleeps on to 5 s. A test should hold _ticking through a slow tick and check both early exits, and that the aggregator still holds the minutes afterwards.

@@ -66,12 +66,19 @@
     readonly HashSet<MetricSeries> _unsavedResets = [];
     readonly Dictionary<BaselineKey, BaselineStats> _unsavedBuckets = new();
 
+    // How long StopAsync waits for a running tick before it gives up on the
+    // final write, unless the host cancels the stop sooner.
+    internal static readonly TimeSpan DefaultStopWait = TimeSpan.FromSeconds(5);
+    readonly TimeSpan _stopWait;
+
     public MetricHistoryRecorderService(MetricMinuteAggregator aggregator, MetricHistoryStore store,
         TimeProvider? timeProvider = null, Func<IReadOnlyList<(string Name, double Free)>>? readVolumes = null,
         Func<long>? readTempBytes = null, Func<IReadOnlyList<ProcessSummary>>? readProcesses = null,
         MetricBaselines? baselines = null, AnomalyDetectionOptions? detection = null,
-        TrendDetectionOptions? trends = null)
-    {
+        TrendDetectionOptions? trends = null, TimeSpan? stopWait = null)
+    {
+        if (stopWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(stopWait));
+        _stopWait = stopWait ?? DefaultStopWait;
         _baselines = baselines ?? new MetricBaselines();
         _detector = new AnomalyDetector(_baselines, detection);
         _trends = new TrendDetector(trends);
@@ -113,17 +120,19 @@
         Interlocked.Exchange(ref _stopped, 1);
         _timer?.Change(Timeout.Infinite, Timeout.Infinite);
 
-        // A tick still running is waited for, up to five seconds, so the drain
-        // never hands completed minutes to two writers; then the last
-        // completed minutes and the baselines are written.
-        var deadline = Environment.TickCount64 + 5000;
+        // A tick still running is waited for, up to the stop wait (five seconds
+        // by default) or until the host cancels, so the drain never hands
+        // completed minutes to two writers; then the last completed minutes and
+        // the baselines are written.
+        var deadline = Environment.TickCount64 + (long)_stopWait.TotalMilliseconds;
         // Taking _ticking here, and not only waiting for it to clear, also keeps a tick that fires
         // late from draining at the same time as the final write below.
         while (Interlocked.CompareExchange(ref _ticking, 1, 0) != 0)
         {
-            // After five seconds it gives up without writing. The completed minutes stay in the
-            // aggregator, and the unsaved baselines are not written.
-            if (Environment.TickCount64 > deadline) return Task.CompletedTask;
+            // Once the wait runs out, or the host cancels the stop, it gives up without writing.
+            // The completed minutes stay in the aggregator, and the unsaved baselines are not written.
+            if (cancellationToken.IsCancellationRequested || Environment.TickCount64 > deadline)
+                return Task.CompletedTask;
             Thread.Sleep(20);
         }
         try { TryWriteTick(_aggregator.DrainCompleted(), [], saveBaselines: true); }
